DocumentInfo cannot compose its file names when the data is incomplete. Without an extension, DisplayedFilename throws and AlternativeFilename ends in a bare dot. An extension that already carries its dot gives two dots, and surrounding blanks end up in the name. AlternativeFilename also fails without a list of available names, and gives nothing when a blank entry precedes a usable one. Both names should stay readable in all these cases: the bare name without an extension, a single dot, blank entries skipped. Anything bound to them must also learn when the extension changes. Names from clean data must stay as they are.

DisplayedFilename joins SelectedFilename, a dot and FileExtension.ToLowerInvariant(). With a null FileExtension that call throws a NullReferenceException, so merely showing a document whose extension is unknown fails. Nothing in the FileExtension setter prevents null: it stores whatever arrives. A getter that exists to be displayed should not be the place where incomplete data blows up, least of all with an exception that says nothing about which value was missing.

Such data is quite reachable. The connector service copies the extension of a linked document straight from LinkedDocumentInfo into the document, and that class is a plain holder of strings. Whether the backend ever leaves the value out still has to be checked, but the model makes no promise that it is filled. There is also the moment between setting the name and setting the extension, when every document is incomplete.

That second moment matters because the SelectedFilename setter announces DisplayedFilename immediately. If a subscriber reads the property while handling that notification and the extension has not been assigned yet, the getter throws inside the handler, and the exception can travel back out of the setter. The order in which two independent properties are filled should not decide whether that happens.

AlternativeFilename treats the same gap differently. It concatenates without calling anything on the extension, so null simply vanishes: with "Brief" as the alternative the result is "Brief.", with a dangling dot. An empty extension has the same effect in both properties. So one missing value currently gives either an exception or a malformed name, depending on which of the two is read. They should agree, and the bare name is the only honest answer.

An extension that brings its own dot is the next case. That form is what Path.GetExtension returns, so it is an easy value for a caller to pass. "Letter" with ".PDF" is shown as "Letter..pdf" today. After the change the leading dot is dropped before joining and the result is "Letter.pdf". For "Letter" with "PDF" both the present and the new code give "Letter.pdf", which is the case that must not move.

The choice of the alternative has its own weakness. The query takes the first entry that differs from the selection and only afterwards tests whether it is empty. With the entries "Letter", "" and "Brief", the selection "Letter" and the extension "PDF", the empty string wins, the test fails and the property returns null, although "Brief" is available. Moving the blank test into the search makes the result "Brief.PDF". Null still means that no usable alternative exists.

A null AvailableFilenames breaks the same getter, since Where throws on a null source. The property is publicly settable and starts with an empty collection, so null only comes from an explicit assignment, but it is cheap to read it as no candidates. I use a null-conditional call in the getter and leave the property itself alone, so a caller that assigns null still reads null back.

I considered cleaning the value in the FileExtension setter instead, which would cover both names at once. But FileExtension is public and other code probably passes it on or compares it, so what is read back would differ from what was assigned. Cleaning only while composing keeps the stored value intact and limits the effect to the two derived names. It also works for instances filled by binary deserialization, which restores fields without going through setters.

The cleaning and the joining go into two small private static helpers. NormalizeExtension returns an empty string for null or blank input, and otherwise trims whitespace and strips leading dots. CombineFilename adds the separator only when something follows it. DisplayedFilename lowers the normalized extension before joining, and AlternativeFilename passes it with its case kept, so the existing difference between the two stays. Inner dots, as in "tar.gz", are untouched.

Once a missing extension is tolerated, a stale display becomes the next problem. FileExtension currently notifies only about itself. A view that read "Letter" before the extension arrived would keep showing it, because nobody tells it that DisplayedFilename is now "Letter.pdf". The staleness exists already when one extension replaces another. The setter therefore has to announce both derived names as well, and since SelectedFilename raises the same pair, I put them into one method that both setters call.

Subscribers will notice that: assigning FileExtension raises three notifications where it raised one. The first is still FileExtension itself, and the order for SelectedFilename remains SelectedFilename, DisplayedFilename, AlternativeFilename. A handler that filters by property name is unaffected. One that reacts to every notification does a little more work, which seems acceptable for a value that is probably set once per document.

I do not give AvailableFilenames a notifying setter, tempting as it is. It is an auto-property on a type that supports binary serialization, and a hand-written backing field would get a different name in that format, so data written earlier might no longer restore the list. Watching the collection's content would also need subscriptions that a memberwise clone handles badly. I state in its comment that replacing or changing it raises nothing, so the limit is at least written down.

Two neighbouring cases stay deliberately as they are. A missing SelectedFilename with the extension "pdf" still shows ".pdf", because inventing a placeholder is a separate decision. When both parts are missing, the result is an empty string and not null, since the present concatenation never yields null and the service hands a DisplayedFilename on as a document name. A name that already ends in its extension also gets it appended again, as now: "Letter.pdf" may really be the chosen title, and guessing there would alter results for valid data.

Tests should pin the clean case first: "Letter" with "PDF" gives "Letter.pdf", and the alternative "Brief" gives "Brief.PDF". Then come null, empty, blank, "." and " .PDF " as extensions for both properties, a null collection, and a blank entry ahead of a usable one. One test should subscribe to PropertyChanged, assign FileExtension and expect the three names in order. Another should read DisplayedFilename from a handler while SelectedFilename is assigned without an extension, and expect no exception. FileExtension should read back exactly as assigned throughout.

@@ -27,7 +27,18 @@
     [Serializable]
     public class DocumentInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Separates the name from the extension in the composed file names.
+        /// </summary>
+        private const char ExtensionSeparator = '.';
+
+        /// <summary>
+        /// Names to choose from, without extension. May be null or hold blank entries,
+        /// AlternativeFilename copes with both. Replacing the collection or changing its
+        /// content raises no change notification.
+        /// </summary>
         public ObservableCollection<string> AvailableFilenames { get; set; } = new ObservableCollection<string>();
+
         /// <summary>
         /// Each new instance gets a fresh random identifier unless one is assigned later.
         /// </summary>
@@ -65,8 +76,7 @@
             {
                 selectedFilename = value;
                 OnPropertyChanged(nameof(SelectedFilename));
-                OnPropertyChanged(nameof(DisplayedFilename));
-                OnPropertyChanged(nameof(AlternativeFilename));
+                OnDerivedFilenamesChanged();
             }
         }
 
@@ -101,12 +111,17 @@
             }
         }
 
+        /// <summary>
+        /// Selected name with its extension in lower case, or the bare name as long as no
+        /// extension is known. Never null.
+        /// </summary>
         public string DisplayedFilename
         {
             get
             {
-                // Throws when FileExtension is null; e.g. "Letter" with "PDF" shows "Letter.pdf".
-                return SelectedFilename + '.' + FileExtension.ToLowerInvariant();
+                // "Letter" with "PDF" or ".PDF" shows "Letter.pdf".
+                var extension = NormalizeExtension(FileExtension).ToLowerInvariant();
+                return CombineFilename(SelectedFilename, extension);
             }
         }
 
@@ -114,14 +129,17 @@
         {
             get
             {
-                // Picks the first available name differing from the selection; unlike
-                // DisplayedFilename, the extension keeps its case.
-                var alternativeFilename = AvailableFilenames.Where(fn => fn != SelectedFilename).FirstOrDefault();
-                if (string.IsNullOrEmpty(alternativeFilename))
+                // Picks the first usable name differing from the selection. Blank entries are
+                // skipped here, so that they cannot hide a usable name further down the list.
+                var alternativeFilename = AvailableFilenames?
+                    .FirstOrDefault(fn => !string.IsNullOrWhiteSpace(fn) && fn != SelectedFilename);
+                if (alternativeFilename == null)
                 {
                     return null;
                 }
-                return alternativeFilename + "." + FileExtension;
+
+                // Unlike DisplayedFilename, the extension keeps its case.
+                return CombineFilename(alternativeFilename, NormalizeExtension(FileExtension));
             }
         }
 
@@ -204,7 +222,10 @@
             set
             {
                 fileExtension = value;
+                // The value is kept as assigned; it is only cleaned up when a name is composed.
+                // Both derived names contain the extension, so they change along with it.
                 OnPropertyChanged(nameof(FileExtension));
+                OnDerivedFilenamesChanged();
             }
         }
 
@@ -283,6 +304,42 @@
         /// </summary>
         [field: NonSerialized()]
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Raises the change notifications of the names composed from SelectedFilename and
+        /// FileExtension.
+        /// </summary>
+        private void OnDerivedFilenamesChanged()
+        {
+            OnPropertyChanged(nameof(DisplayedFilename));
+            OnPropertyChanged(nameof(AlternativeFilename));
+        }
+
+        /// <summary>
+        /// Strips surrounding whitespace and leading dots from an extension; the case is kept.
+        /// </summary>
+        /// <returns>The bare extension, or an empty string if there is none</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return string.Empty;
+            }
+            return extension.Trim().TrimStart(ExtensionSeparator);
+        }
+
+        /// <summary>
+        /// Joins a name and a normalized extension. Without an extension the separator is
+        /// left out as well, so that no name ends in a dangling dot.
+        /// </summary>
+        private static string CombineFilename(string filename, string normalizedExtension)
+        {
+            if (normalizedExtension.Length == 0)
+            {
+                return filename ?? string.Empty;
+            }
+            return filename + ExtensionSeparator + normalizedExtension;
+        }
 
         public void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
